The four getters that link an association to its cumul, sous-cumul, current version and versions are hard to read. Each spells out a long collection type twice on one line, then names the attached instance twice just to survive its absence. The property that differs from one getter to the next is buried. Make these lines short and clear, with the same results for every caller.

VersionEnCours, Cumul, SousCumul and Versions all open the same way. They declare a link collection with its full generic type on both sides of the equals sign, then fetch the model object through a conditional that compares AssociationCumulSousCumulInstance with null and names it again to read the property. The only part that matters, which property is read, sits near the end of a very long line. That is a real hazard here: the comment in SousCumul already warns that Cumul and SousCumul are both ICumul, so the compiler would not notice if the two were swapped.

The null-conditional operator says exactly what the conditional says: null when nothing is attached, otherwise the property. Each of these expressions falls back to null and each target is a reference type, so the translation is exact and needs no coalescing. For the collection I use var, because the constructor call on the right states the type in full. I keep the declared type on the model object, since the property access does not reveal it and the ICumul remark in SousCumul reads better with the type beside it.

Folding the getters into a shared generic helper is tempting, but they are not quite alike: VersionEnCours deliberately passes no factory, the two cumul links pass NewCumul and NewSousCumul, and Versions fetches a list. A helper would have to carry those differences as parameters, which trades one kind of noise for another. Simplifying the expressions in place leaves each getter readable on its own and leaves the factories exactly where they are.

Take Cumul on a wrapper with nothing attached. Today the comparison fails, instance is null and the guarded block is skipped; with the operator, the access short-circuits to null and the same block is skipped. With an attached association whose Cumul is some object c, both forms give c and the block that creates the child runs. An attached association whose Cumul is itself null gives null either way. The one mechanical difference is that AssociationCumulSousCumulInstance is evaluated once per access instead of twice when something is attached, which does not alter the value obtained. Versions behaves alike: no instance gives a null list, and the existing check on instances still protects what follows.

The public property types stay as they are, so code that creates these wrappers, such as the cumul and version binding objects, needs no change. The operator requires C# 6 or later, so the project's language version still has to be checked. Tests should pin down an empty collection from all four links on an unattached wrapper, and one item in Cumul and in SousCumul when the association has distinct objects at its two ends, each wrapping its own end. That last case would catch the swap the comment worries about. For Versions, a list of two should give two children.

@@ -99,10 +99,10 @@
         {
             get
             {
-                UbiDataBindingLinkProperty<AssociationCumulSousCumulVersionBindingObject> collection = new UbiDataBindingLinkProperty<AssociationCumulSousCumulVersionBindingObject>();
+                var collection = new UbiDataBindingLinkProperty<AssociationCumulSousCumulVersionBindingObject>();
                 // Unlike the other links, no factory is given here. The collection has one item
                 // when a current version exists and none otherwise.
-                AlteTra.Model.PlanPaie.IAssociationCumulSousCumulVersion instance = AssociationCumulSousCumulInstance != null ? AssociationCumulSousCumulInstance.VersionEnCours : null;
+                AlteTra.Model.PlanPaie.IAssociationCumulSousCumulVersion instance = AssociationCumulSousCumulInstance?.VersionEnCours;
                 if (instance != null)
                 {
                     var child = new AssociationCumulSousCumulVersionBindingObject();
@@ -126,8 +126,8 @@
             {
                 // Both Cumul and SousCumul rebuild their collection and child wrapper on every
                 // read, so two reads return distinct collections.
-                UbiDataBindingLinkProperty<CumulBindingObject> collection = new UbiDataBindingLinkProperty<CumulBindingObject>(NewCumul);
-                AlteTra.Model.PlanPaie.ICumul instance = AssociationCumulSousCumulInstance != null ? AssociationCumulSousCumulInstance.Cumul : null;
+                var collection = new UbiDataBindingLinkProperty<CumulBindingObject>(NewCumul);
+                AlteTra.Model.PlanPaie.ICumul instance = AssociationCumulSousCumulInstance?.Cumul;
                 if (instance != null)
                 {
                     var child = new CumulBindingObject();
@@ -153,10 +153,10 @@
         {
             get
             {
-                UbiDataBindingLinkProperty<CumulBindingObject> collection = new UbiDataBindingLinkProperty<CumulBindingObject>(NewSousCumul);
+                var collection = new UbiDataBindingLinkProperty<CumulBindingObject>(NewSousCumul);
                 // Reads the instance's SousCumul rather than Cumul; both are ICumul, so the
                 // compiler would not catch the two being mixed up.
-                AlteTra.Model.PlanPaie.ICumul instance = AssociationCumulSousCumulInstance != null ? AssociationCumulSousCumulInstance.SousCumul : null;
+                AlteTra.Model.PlanPaie.ICumul instance = AssociationCumulSousCumulInstance?.SousCumul;
                 if (instance != null)
                 {
                     var child = new CumulBindingObject();
@@ -183,8 +183,8 @@
         {
             get
             {
-                UbiDataBindingLinkProperty<AssociationCumulSousCumulVersionBindingObject> collection = new UbiDataBindingLinkProperty<AssociationCumulSousCumulVersionBindingObject>(NewVersions);
-                Valdera.Kernel.Collections.UbiList<AlteTra.Model.PlanPaie.IAssociationCumulSousCumulVersion> instances = AssociationCumulSousCumulInstance != null ? AssociationCumulSousCumulInstance.Versions : null;
+                var collection = new UbiDataBindingLinkProperty<AssociationCumulSousCumulVersionBindingObject>(NewVersions);
+                Valdera.Kernel.Collections.UbiList<AlteTra.Model.PlanPaie.IAssociationCumulSousCumulVersion> instances = AssociationCumulSousCumulInstance?.Versions;
                 if (instances != null)
                 {
                     // Makes one child per version, in the order of the instance's Versions list;
